The three certificate calls (info, use, offline) each repeat the same plumbing: build the endpoint URL by hand, log the request body with the token masked, post it, log the reply and hand it back. The endpoint names and log prefixes are typed as loose strings in each method, so adding a fourth call or adjusting how requests are logged means touching every copy and hoping none drift apart. Put that sequence in one place inside the class. URLs, log lines, masking, return values and null-on-failure behaviour must stay exactly as they are for every caller.

Each of the public calls follows the same five steps. It builds a URL by interpolating `_baseUrl` with a literal suffix (`Certificate:Info`, `Certificate:Use`, `Certificate:Offline`), logs "<name> body " followed by the token-masked serialized request, calls `SendPostRequest`, logs "<name> response " followed by the serialized result, and returns that result. Only the request type, the response type, the suffix and the name in the log prefix differ between them. `GetCertificateInfo` is the odd one out only at the very end, where it wraps the response in a `Certificate` instead of returning it directly.

The weakness is that the duplication spreads across three methods. The log prefix is a hand-typed copy of the method name, and the endpoint suffix is a hand-typed string inside an interpolation. If someone renames a method or adds a fourth endpoint, nothing makes them keep the prefix and the masking step consistent. A new call that forgets `HideToken` would write the raw token into the log, and no other part of the class would catch it.

My plan is one private generic method, `PostLogged<TRequest, TResponse>`, that takes an operation name, an endpoint suffix and the request. It joins the suffix to `_baseUrl` with the same "/" as today, logs the masked body under the operation name, calls `SendPostRequest`, logs the response under the same name, and returns it. For the operation name, each caller passes `nameof` of itself. That produces exactly "GetCertificateInfo", "UseCertificate" and "SendCertificateOffline", the strings hard-coded today, so every log line keeps its text. The suffixes become three private constants grouped next to `_baseUrl`, so all the service's endpoints are listed in one spot.

I considered a second option: fold the logging into `SendPostRequest` itself. I'm rejecting it. `SendPostRequest` has its own try/catch that turns any failure into `default`. If the body logging moved inside it, a serialization error while building the log line would also be swallowed and become a null response. Today that error escapes to the caller's catch, which logs it with the caller-specific message and returns null. The results would often match, but the error text and which catch fires would change. A thin layer above `SendPostRequest` keeps the ordering and the catch boundaries exactly where they are.

I also considered moving the try/catch and the "return null" into the helper. That fails because the three catch messages differ: "Get GetCertificateInfo", "Try UseCertificate" and "Get SendCertificateOffline", each with a promo code, and not all from the same source. In `SendCertificateOffline` the code comes from the request object, not a parameter. Unifying them would change log text and gain little. The catches stay in the public methods, and the helper runs inside their try blocks as the inlined code does now.

Setting the token also stays with the callers. `CertificateInfoRequest` and `CertificateUseRequest` are built fresh with `ApiToken = _token` in their initializers. `SendCertificateOffline` mutates the caller's object, and its comment says so. The three request types probably share no common base or interface with `ApiToken` that I could rely on. Adding one would mean changing model classes outside this change, so I leave that alone.

Ordering inside each method is preserved in the parts that matter. In `UseCertificate` the URL used to be computed before the request was built and before `PluginContext.Operations.GetHostRestaurant()` and `GetHostTerminalsGroup()` ran. Now it is computed inside the helper, after those calls. String interpolation cannot throw or cause side effects, so moving it later changes nothing observable. The partial-payment branch that copies `amount` stays untouched and still runs before serialization, so the logged and posted body still reflect it.

Take a worked example. Suppose `UseCertificate("ABC123", 250, false)` runs with `UsePartialPayment` false. Today the request gets no amount and the URL is `_baseUrl + "/Certificate:Use"`. The log shows "UseCertificate body " and the JSON with the token replaced by ***, then the "Response: ..." line from `SendPostRequest`, then "UseCertificate response " and the result. After the change the helper receives "UseCertificate" and "Certificate:Use". It builds the same URL and writes the same three log lines in the same order, and the method returns the same object or null. For `GetCertificateInfo("XYZ")` with a failed post, `SendPostRequest` still returns null. The helper logs "GetCertificateInfo response null", and the method still returns a `Certificate` with `Number` "XYZ" and a null `CertificateInfo`.

Some comments become inaccurate and have to be corrected. The header says the calls go through `SendPostRequest` directly and does the logging itself. It needs to say they go through the new helper, which logs and then calls `SendPostRequest`. The comment in `GetCertificateInfo` about failed posts giving a default response is still accurate, because the helper doesn't catch anything. I keep it as written and put it above the new call. The comment in `SendCertificateOffline` about the token being written onto the caller's object before serialization and logging is still true, since the assignment still comes before the helper call.

The public surface doesn't change. `GetCertificateInfo`, `UseCertificate` and the internal `SendCertificateOffline` keep their signatures, default parameters and return types. The plugin, the waiter controller, the helper class and the test session all construct an `ApiEgift` and call these methods exactly as before, so they compile unchanged and get the same results. No settings, endpoint strings or request shapes sent to the server change.

A test should pin down behaviour, not structure. For each call, point the base URL at a stub and check that the request path ends with the expected `Certificate:` suffix. Capture the log and check that the body line starts with the method name followed by " body ", contains *** and never contains the token. The test should also cover the partial-payment rule: with both flags false, an amount of 250 must not appear in the posted body. With `isNotMoneyCertificate` true, it must appear.

One edge case is worth a test too: an empty token. `HideToken` returns the JSON unchanged when `_token` is empty, because `string.Replace` rejects an empty search value. The helper calls `HideToken` exactly as the inline code did, so that guard still applies and an empty token still never throws during logging.

@@ -1,8 +1,9 @@
 /*
  * Wraps the E-Gift HTTP service: each public call builds a request carrying the configured token,
- * logs it with the token masked, posts it as JSON to an endpoint under the configured base URL,
- * logs the reply and returns the deserialized response. All three calls go through
- * SendPostRequest, which blocks on the async HttpClient calls and yields default on any failure.
+ * passes it to PostLogged, which logs it with the token masked, posts it as JSON to an endpoint
+ * under the configured base URL, logs the reply and returns the deserialized response. PostLogged
+ * goes through SendPostRequest, which blocks on the async HttpClient calls and yields default on
+ * any failure.
  * Each caller also catches its own errors and returns null, so callers check the result for null
  * rather than catching exceptions.
  */
@@ -30,6 +31,13 @@
         private readonly string _clientID = Properties.AppSettings.Default.ClientID;
         private readonly string _baseUrl = Properties.AppSettings.Default.EndpointUrl;
 
+        /// <summary>
+        /// Endpoint names appended to the base URL, one per service call.
+        /// </summary>
+        private const string CertificateInfoEndpoint = "Certificate:Info";
+        private const string CertificateUseEndpoint = "Certificate:Use";
+        private const string CertificateOfflineEndpoint = "Certificate:Offline";
+
         public ApiEgift()
         {
             // These ServicePointManager settings are process-wide and affect every connection the
@@ -45,18 +53,15 @@
         {
             try
             {
-                string url = $"{_baseUrl}/Certificate:Info";
                 var certificateInfoRequest = new CertificateInfoRequest()
                 {
                     ApiToken = _token,
                     PromoCode = promoCode
                 };
-                PluginContext.Log.Info("GetCertificateInfo body " + HideToken(JsonConvert.SerializeObject(certificateInfoRequest)));
                 // A failed post yields a default response here rather than an exception, so a
                 // Certificate with Number set to promoCode is still returned. The catch below only
                 // covers errors outside SendPostRequest.
-                var certificateResponse = SendPostRequest<CertificateInfoRequest, CertificateInfoResponse>(url, certificateInfoRequest);
-                PluginContext.Log.Info("GetCertificateInfo response " + JsonConvert.SerializeObject(certificateResponse));
+                var certificateResponse = PostLogged<CertificateInfoRequest, CertificateInfoResponse>(nameof(GetCertificateInfo), CertificateInfoEndpoint, certificateInfoRequest);
                 return new Certificate() { Number = promoCode, CertificateInfo = certificateResponse };
             }
             catch (Exception ex)
@@ -70,8 +75,6 @@
         {
             try
             {
-                string url = $"{_baseUrl}/Certificate:Use";
-
                 var certificateUseRequest = new CertificateUseRequest
                 {
                     ApiToken = _token,
@@ -88,10 +91,7 @@
                     certificateUseRequest.Amount = amount;
                 }
 
-                PluginContext.Log.Info("UseCertificate body " + HideToken(JsonConvert.SerializeObject(certificateUseRequest)));
-                var certificateResponse = SendPostRequest<CertificateUseRequest, CertificateUseResponse>(url, certificateUseRequest);
-                PluginContext.Log.Info("UseCertificate response " + JsonConvert.SerializeObject(certificateResponse));
-                return certificateResponse;
+                return PostLogged<CertificateUseRequest, CertificateUseResponse>(nameof(UseCertificate), CertificateUseEndpoint, certificateUseRequest);
             }
             catch (Exception ex)
             {
@@ -104,21 +104,30 @@
         {
             try
             {
-                string url = $"{_baseUrl}/Certificate:Offline";
-
                 // The token is written onto the caller's request object before it is serialized
                 // and logged.
                 certificateOfflineRequest.ApiToken = _token;
-                PluginContext.Log.Info("SendCertificateOffline body " + HideToken(JsonConvert.SerializeObject(certificateOfflineRequest)));
-                var certificateResponse = SendPostRequest<CertificateOfflineRequest, CertificateOfflineResponse>(url, certificateOfflineRequest);
-                PluginContext.Log.Info("SendCertificateOffline response " + JsonConvert.SerializeObject(certificateResponse));
-                return certificateResponse;
+                return PostLogged<CertificateOfflineRequest, CertificateOfflineResponse>(nameof(SendCertificateOffline), CertificateOfflineEndpoint, certificateOfflineRequest);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"Get SendCertificateOffline {certificateOfflineRequest.PromoCode} error {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Posts a request to an endpoint under the base URL. The body is logged with the token
+        /// masked before the call and the deserialized reply after it, both prefixed with the
+        /// operation name. Exceptions outside SendPostRequest reach the caller's own catch.
+        /// </summary>
+        private TResponse PostLogged<TRequest, TResponse>(string operation, string endpoint, TRequest request)
+        {
+            string url = $"{_baseUrl}/{endpoint}";
+            PluginContext.Log.Info(operation + " body " + HideToken(JsonConvert.SerializeObject(request)));
+            var response = SendPostRequest<TRequest, TResponse>(url, request);
+            PluginContext.Log.Info(operation + " response " + JsonConvert.SerializeObject(response));
+            return response;
         }
 
         private string HideToken(string json)
